A solenoid row knows its index, whether its state button is enabled and whether it is visible, but it cannot say which bit of the drive value belongs to it, whether that bit is on, or whether the row can be driven at all. Callers have to raise two to the index themselves and combine the other conditions by hand. We want each row to answer these questions, to tell bound views when an answer changes, and to switch only its own bit in a given drive value. Existing row properties must keep working as they do today.

The row model today is a set of independent values. The Index setter stores a number through Set and raises a notice for "Index", and the StateEnabled and SolenoidVisibility setters do the same for their own names. None of them says anything about what the three values mean together, and the class summary admits as much when it says there is no logic beyond raising change notices.

The index is more than a row number, though. The injector list view model computes `(int)Math.Pow(2, solenoid.Index)` to get the value that turns a solenoid on, so the index is also a bit position in a drive value. That rule depends only on data the row already holds, yet it lives outside the row. Anything else that needs the bit, such as a lamp showing which solenoids are on, has to repeat the calculation.

Repeating it is easy to get wrong, because the constructor comment says the index is -1 until a caller assigns one. With Math.Pow the result for -1 is 0.5, which the cast turns into 0, so that form happens to be harmless. The obvious shorter form, `1 << index`, is not harmless: C# uses only the low five bits of the shift count, so -1 selects bit 31 and 32 selects bit 0. I want the range check written once, next to the index.

I therefore give the row a DriveMask property that returns `1 << this.index` for indexes 0 to 30 and 0 for everything else. I leave out index 31 deliberately, because its bit is the sign bit of an int and two to the 31st does not fit in a positive int. For 0 to 30 the mask equals what the Math.Pow expression gives, so that caller can move to DriveMask later without a change in the value.

To say whether the solenoid is on, the row also needs the drive value itself. I add DriveValue as an ordinary settable property that follows the Set pattern of the others, and IsDriven tests the row's bit in it. The alternative is a method that receives a value and stores only the resulting boolean. That fails when the index is assigned after the value arrives, because the stored boolean would describe the old bit. With the whole value kept, the order of the two assignments does not matter.

CanDrive combines the three conditions: the state button is enabled, the visibility is Visible, and the mask is not 0. Hidden and Collapsed both count as not visible, since an operator cannot see the row in either case. I do not fold this into StateEnabled, because callers assign StateEnabled directly and expect to read back what they assigned. A separate read-only property leaves that contract alone.

The computed properties have no backing fields. I considered storing the mask and the flag and refreshing them through Set, but a handler reacting to the "Index" notice would then read the old mask, because the refresh would run only after that notice. Computing on read means that every property is already consistent when the first notice goes out.

Computed properties still have to raise their own notices, and the file's rule is that a bound view refreshes only when a value really changes. So each setter that can affect a computed property reads the old result before calling Set and compares it afterwards. A small private helper, RaiseIfChanged, does the comparison and calls RaisePropertyChanged from the MVVM Light base class. It is constrained to value types, which suits the int and bool results and avoids any null handling.

Take a row that is enabled and visible, with Index 3 and a drive value of 10, which is binary 1010. At present the row holds the 3 and nothing more can be asked of it. With the new members, DriveMask is 8, IsDriven is true and CanDrive is true. If Index then becomes 2, today's setter raises only "Index". The new setter raises "Index", then "DriveMask" because 8 becomes 4, then "IsDriven" because bit 2 is clear in 10. CanDrive stays true, so it raises nothing.

The second case is a fresh row with index -1. Setting StateEnabled to true raises "StateEnabled" now and continues to do so. CanDrive is false before and after, because the mask is 0, so no further notice follows. When Index becomes 0, the mask goes from 0 to 1 and CanDrive turns true, and both are announced. A button bound to CanDrive therefore cannot be pressed for a row that has no position yet.

Switching a solenoid also needs care, because writing the bare mask as the whole drive value would switch every other solenoid off. ApplyTo takes a current drive value and returns it with only this row's bit set or cleared. For Index 3, turning off in 10 gives 2, and turning on in 2 gives 10. A row without a bit returns the value unchanged. I pass the value in instead of using the row's own DriveValue, because two quick presses on different rows would otherwise each start from an old reading and the second would undo the first.

For existing callers the effect is limited to extra notices. Index, StateEnabled and SolenoidVisibility store the same values, raise their own notice first and then possibly the derived ones. A handler that checks the property name will ignore the new names. Nothing assigns DriveValue yet, so IsDriven stays false until the view model passes readings to the rows. That wiring belongs there, and it still has to be checked whether the controller reports its outputs in the same bit order.

Several comments have to follow the code. The class summary would be false as it stands, and the Index setter's remark that the other properties follow the same pattern needs to allow for the derived notices. The constructor comment should also say that the row cannot be driven at first, since that now follows from its defaults.

Tests should pin the mask at the edges: indexes -1, 31 and 32 give 0, index 0 gives 1 and index 30 gives 1073741824. They should collect the PropertyChanged names for the Index 3 to 2 example and for the fresh row, including the absence of "CanDrive" where it does not change. They should also assign DriveValue before and after Index and expect the same IsDriven, and check that ApplyTo leaves every other bit alone, including the sign bit of a negative value.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one solenoid row: its index, state text, whether its state button is
  * enabled, the solenoid text, visibility, label, status and background brush. Each setter goes
  * through MVVM Light's Set, so a bound view refreshes only when a value actually changes. The
- * constructor sets defaults that a caller overwrites.
+ * constructor sets defaults that a caller overwrites. The row also keeps the last drive value and
+ * works out from its index which bit of that value is its own, whether the bit is on and whether
+ * the row can be driven.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -11,7 +13,8 @@
 namespace Dorvodor.Hds.Plugin.Caterpillar.Model
 {
     /// <summary>
-    /// Observable row item for one solenoid; it has no logic beyond raising change notices.
+    /// Observable row item for one solenoid; besides raising change notices it only knows how its
+    /// index maps to a bit of the drive value.
     /// </summary>
     public class SolenoidModel : ObservableObject
     {
@@ -57,6 +60,16 @@
         /// </summary>
         private Brush backColor;
 
+        /// <summary>
+        /// Number of solenoids a drive value can hold; the sign bit of the int is not used
+        /// </summary>
+        private const int DriveBitCount = 31;
+
+        /// <summary>
+        /// Last drive value, one bit per solenoid
+        /// </summary>
+        private int driveValue;
+
         #endregion
 
         #region <<< Constructor >>>
@@ -64,6 +77,7 @@
         /// <summary>
         /// Defaults: index -1 until a caller assigns one, empty texts, visible, and a green
         /// background. StateEnabled keeps its default false, so the state button starts disabled.
+        /// Index -1 has no bit in the drive value, so CanDrive and IsDriven start as false too.
         /// Brushes.Green is a shared frozen brush, so a new color must be a new brush passed to
         /// BackColor rather than a change to this one.
         /// </summary>
@@ -90,9 +104,18 @@
 
             set
             {
+                int oldMask = this.DriveMask;
+                bool wasDriven = this.IsDriven;
+                bool couldDrive = this.CanDrive;
+
                 // MVVM Light's Set raises PropertyChanged only when the value changes; the other
-                // properties follow the same pattern.
+                // settable properties follow the same pattern.
                 Set<int>("Index", ref this.index, value);
+
+                // The drive bit follows the index, so all that is read from the bit may change.
+                RaiseIfChanged("DriveMask", oldMask, this.DriveMask);
+                RaiseIfChanged("IsDriven", wasDriven, this.IsDriven);
+                RaiseIfChanged("CanDrive", couldDrive, this.CanDrive);
             }
         }
 
@@ -118,9 +141,12 @@
 
             set
             {
+                bool couldDrive = this.CanDrive;
+
                 // Controls whether the view enables this solenoid's state button; it starts as
                 // false.
                 Set<bool>("StateEnabled", ref this.stateEnabled, value);
+                RaiseIfChanged("CanDrive", couldDrive, this.CanDrive);
             }
         }
 
@@ -146,9 +172,12 @@
 
             set
             {
+                bool couldDrive = this.CanDrive;
+
                 // Lets a caller hide a solenoid row without removing it; the constructor makes it
-                // visible.
+                // visible. A row that is not visible cannot be driven.
                 Set<Visibility>("SolenoidVisibility", ref this.solenoidVisibility, value);
+                RaiseIfChanged("CanDrive", couldDrive, this.CanDrive);
             }
         }
 
@@ -189,6 +218,85 @@
             {
                 // Replacing the brush raises PropertyChanged, so the bound background updates.
                 Set<Brush>("BackColor", ref this.backColor, value);
+            }
+        }
+        #endregion
+
+        #region <<< Drive bit >>>
+
+        /// <summary>
+        /// Property to get/set the last drive value, which covers all solenoids
+        /// </summary>
+        public int DriveValue
+        {
+            get { return this.driveValue; }
+
+            set
+            {
+                bool wasDriven = this.IsDriven;
+
+                Set<int>("DriveValue", ref this.driveValue, value);
+                RaiseIfChanged("IsDriven", wasDriven, this.IsDriven);
+            }
+        }
+
+        /// <summary>
+        /// Property to get the bit of this solenoid in a drive value, or 0 if the index has none
+        /// </summary>
+        public int DriveMask
+        {
+            get
+            {
+                // C# wraps the shift count at 32, so an index out of range must not reach the
+                // shift: -1 would select the sign bit and 32 would select solenoid 0.
+                if (this.index < 0 || this.index >= DriveBitCount)
+                {
+                    return 0;
+                }
+
+                return 1 << this.index;
+            }
+        }
+
+        /// <summary>
+        /// Property to get whether the last drive value has this solenoid on
+        /// </summary>
+        public bool IsDriven
+        {
+            get { return (this.driveValue & this.DriveMask) != 0; }
+        }
+
+        /// <summary>
+        /// Property to get whether the row is enabled, visible and has a drive bit
+        /// </summary>
+        public bool CanDrive
+        {
+            get
+            {
+                return this.stateEnabled
+                    && this.solenoidVisibility == Visibility.Visible
+                    && this.DriveMask != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given drive value with only this solenoid switched on or off. A row without
+        /// a drive bit returns the value unchanged.
+        /// </summary>
+        public int ApplyTo(int currentValue, bool driven)
+        {
+            return driven ? currentValue | this.DriveMask : currentValue & ~this.DriveMask;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed property, but only if its value has changed
+        /// </summary>
+        private void RaiseIfChanged<T>(string propertyName, T oldValue, T newValue)
+            where T : struct
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
